Server_2D can be attached to a scene but never let go of one. Calling Initialize again with the same scene makes every event reach listeners twice, and calling it with another scene leaves the old one still feeding them, so panels opened for the old scene can stay on screen.

Initialize should be safe to repeat: each event arrives once, and only from the current scene. A public Release should also let go of a scene without replacing it. Whenever a scene is left, listeners should be told to close any panel it still has open. Repeating Initialize with the same scene should leave open panels alone.

Initialize stores the given Scence_Set and adds three handlers, two on panel_2D and one on m_sence.N_Paramets. Nothing in it looks at whether an earlier scene is already attached, and it keeps nothing that would let it take the handlers off later. The summary above it admits as much: a second call with the same Scence_Set delivers every event twice. So the class has a way in and no way out.

With the same scene twice, the effect is easy to trace. Suppose Initialize(A) runs two times and the scene raises Even_KuangXuanOpt with (true, 40, 60). Today N_Paramets_Even_KuangXuanOpt sits on the event twice, so OnShowKuangXuanOpt fires twice with (true, 40, 60). After the change the first set of handlers comes off before the second goes on, and listeners get the call once.

With two different scenes it is worse, because nothing looks doubled. After Initialize(A) and then Initialize(B), the stored field points at B, yet A's panel still holds this object's handlers. If A raises a toolbar event, listeners show a toolbar for A while any call they make back through the field goes to B. The old scene also keeps this object reachable through those handlers, for as long as the scene itself lives.

The removal has to hit the same objects the handlers were added to. The simple approach is to walk Scence_Set.panel_2D and Scence_Set.m_sence.N_Paramets again at release time and use -= there. That only works if those members still return the same instances, and I have no guarantee of it; a replaced N_Paramets would make the removal a silent no-op. So Initialize reads both objects into locals once, subscribes on them, and stores an Action that unsubscribes from exactly those locals. It also spares me naming their types in fields.

Taking the handlers off creates a second problem that I have to solve together with the first. These events carry a show flag, so they come in pairs: one opens something, a later one with false closes it. If A opens a toolbar and is then detached, the closing event never gets through, and the listener is left with a toolbar that belongs to no attached scene. Release therefore has to deliver the missing close itself.

To do that the class must know what is open. Each handler now first clears its own remembered hide action and, when show is true, stores one that calls the same handler with false and the same remaining arguments. I prefer that to passing null for the model or the option list, since a listener may read those arguments even when show is false. It also keeps the bookkeeping to one Action per event, where separate fields would need x, y, opts, optname and the model. Because the hide action goes through the handler, running it clears it as well.

As an example, A raises the 2D toolbar event with (true, 120, 80, opts, "wall") and then Initialize(B) is called. Today listeners hear nothing at that moment and the toolbar stays up. With the new code OnShow2DToolBarOpt fires with (false, 120, 80, opts, "wall") before B is attached. If A had already closed the toolbar with a false event, the remembered action is null and nothing extra is sent.

Re-attaching the same scene needs its own treatment. That scene still believes its panels are open and can still close them, so sending hides would put listeners and scene out of step. Initialize compares the argument with the stored scene: when they are equal it only takes the handlers off and puts them on again, and otherwise it runs the full Release. I don't want to return early in the equal case, because attaching afresh also picks up a panel or parameter object that was swapped in the meantime.

Order matters inside Release. The handlers come off first, so a listener reacting to a hide cannot trigger further events from the scene being left. The hides follow while the field still holds the old scene, so a listener that calls back into this class during the close does not meet a null. The field is cleared last. The handlers likewise store the hide action before raising their event, so a listener that calls Release from inside a show event still gets its close.

After Release the object is in the state it had before Initialize: the field is null, and members that use the scene fail as they do on a fresh instance. The header comment already states that Initialize must run first, and I extend it to cover Release. Calling Release twice, or before any Initialize, does nothing, since all the stored actions are null. I leave one case alone: a listener that calls Initialize from inside a hide event would have its new scene cleared when the outer Release finishes. That seems an odd thing to do, and guarding it would cost more than it gives.

Existing use stays valid. The main window creates one Server_2D in a field and passes its scene to Initialize; the signature is the same, and on a first call Release finds nothing to detach or hide, so the three subscriptions happen as before. The only new dependency is the System namespace for Action. The two comments that describe the old double delivery and the handlers' sole duty need rewording, or they would be false.

Tests should pin down the sequences more than the single calls: the same scene attached twice gives one delivery and no hide; A then B gives one hide per panel still open, with the original arguments, and silence from A afterwards; Release alone does the same without a successor; and a panel already closed produces no second close. Whether a Scence_Set can be built without its window is something I still have to check, since it probably drags in some UI.

@@ -2,12 +2,15 @@
  * Exposes 2D floor-plan operations by forwarding each call to the Scence_Set given in Initialize,
  * mostly to its panel_2D and m_sence members. Initialize also subscribes to three events on those
  * objects. Each is re-raised through this class's own events with the same arguments, so listeners
- * attach here rather than to the scene objects. Initialize must run before any other member,
- * because every method dereferences the stored Scence_Set.
+ * attach here rather than to the scene objects. Initialize must run before the forwarding members,
+ * because they all dereference the stored Scence_Set. Release undoes Initialize: it takes the
+ * handlers off, tells listeners to close what the scene still has open and forgets the scene, so
+ * Initialize must run again before further use.
  */
 using JallaNex.EnumClass;
 using GarraVia;
 using LorriVo._2DModel;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -17,16 +20,66 @@
     public class Server_2D
     {
         private Scence_Set Scence_Set;
-        /// <summary>
-        /// Each call adds the three handlers again, so calling it twice with the same Scence_Set
-        /// delivers every event to this class's listeners twice.
+
+        // Takes the three handlers off the objects they were added to; null while none are attached.
+        private Action removeHandlers;
+
+        // Each repeats the last show event with show set to false; null while nothing is open.
+        private Action hidePoint;
+        private Action hideKuangXuan;
+        private Action hide2DToolBar;
+
+        /// <summary>
+        /// Can be called again. With the same Scence_Set the handlers are attached afresh and open
+        /// panels stay open; with another one the previous scene is released first.
         /// </summary>
         public void Initialize(Scence_Set scence_set)
         {
+            if (scence_set == this.Scence_Set)
+                DetachHandlers();
+            else
+                Release();
+
             this.Scence_Set = scence_set;
-            Scence_Set.panel_2D.OnShowUpPoint += Panel_2D_OnShowUpPoint;
-            Scence_Set.m_sence.N_Paramets.Even_KuangXuanOpt += N_Paramets_Even_KuangXuanOpt;
-            scence_set.panel_2D.OnShow2DToolBarOpt += Panel_2D_OnShow2DToolBarOpt;
+            // The objects are kept in locals so that the handlers come off the same instances
+            // later, even if the scene has replaced its members by then.
+            var panel = Scence_Set.panel_2D;
+            var paramets = Scence_Set.m_sence.N_Paramets;
+            panel.OnShowUpPoint += Panel_2D_OnShowUpPoint;
+            paramets.Even_KuangXuanOpt += N_Paramets_Even_KuangXuanOpt;
+            panel.OnShow2DToolBarOpt += Panel_2D_OnShow2DToolBarOpt;
+            removeHandlers = () =>
+            {
+                panel.OnShowUpPoint -= Panel_2D_OnShowUpPoint;
+                paramets.Even_KuangXuanOpt -= N_Paramets_Even_KuangXuanOpt;
+                panel.OnShow2DToolBarOpt -= Panel_2D_OnShow2DToolBarOpt;
+            };
+        }
+
+        /// <summary>
+        /// Lets go of the current scene. Listeners get a closing event for everything the scene
+        /// still has open; without a scene nothing happens.
+        /// </summary>
+        public void Release()
+        {
+            DetachHandlers();
+            // The scene is forgotten last, so listeners can still call back while they close.
+            if (hidePoint != null)
+                hidePoint();
+            if (hideKuangXuan != null)
+                hideKuangXuan();
+            if (hide2DToolBar != null)
+                hide2DToolBar();
+            this.Scence_Set = null;
+        }
+
+        private void DetachHandlers()
+        {
+            if (removeHandlers != null)
+            {
+                removeHandlers();
+                removeHandlers = null;
+            }
         }
 
         public delegate void ShowUpPoint(bool show, PointDetails_Model model);
@@ -41,16 +94,23 @@
 
         /// <summary>
         /// These three handlers re-raise only when this class has a subscriber; with none, the
-        /// scene's event is dropped.
+        /// scene's event is dropped. Each also remembers how to close what it has just shown, for
+        /// Release to use.
         /// </summary>
         void Panel_2D_OnShowUpPoint(bool show, PointDetails_Model model)
         {
+            hidePoint = null;
+            if (show)
+                hidePoint = () => Panel_2D_OnShowUpPoint(false, model);
             if (OnShowUpPoint != null)
                 OnShowUpPoint(show, model);
         }
 
         void N_Paramets_Even_KuangXuanOpt(bool show, int x, int y)
         {
+            hideKuangXuan = null;
+            if (show)
+                hideKuangXuan = () => N_Paramets_Even_KuangXuanOpt(false, x, y);
             if (OnShowKuangXuanOpt != null)
             {
                 OnShowKuangXuanOpt(show, x, y);
@@ -59,6 +119,9 @@
 
         void Panel_2D_OnShow2DToolBarOpt(bool show, int x, int y, List<ToolBar2DOpt_Enum> opts,string optname)
         {
+            hide2DToolBar = null;
+            if (show)
+                hide2DToolBar = () => Panel_2D_OnShow2DToolBarOpt(false, x, y, opts, optname);
             if (OnShow2DToolBarOpt != null)
             {
                 OnShow2DToolBarOpt(show, x, y, opts, optname);
